The test that checks drop-down buttons on the listed windows can pass without checking anything. A listed name that matches no window, after a rename for instance, is skipped silently, and a window where no combo, look-up or date editor is found passes too, although the list promises a drop-down on each. A drop-down button that is present but hidden also counts as good. Each of these should fail the test, and a single failure should name every fault and say what is wrong. The fault finding itself should be covered by a test.

The check in DropDowns_OfTheAddedWindows_OpenByTheirButton walks the types of the program's assembly, keeps those whose name is in AddedDesigners, creates each one and collects the editors that lack a button of kind Combo. It ends with Assert.Empty(missing). Everything therefore hangs on what reaches that list, and only one sort of fault can: an editor that was found and has no such button.

The first gap is stated by the comment above the loop: a name with no matching type is skipped without a report. Suppose CarInfoWinForm is renamed and the list is not updated. Today the filter finds no type of that name, no window is created, missing stays empty and the test passes. The window has quietly left the check. With the change, CarInfoWinForm never enters the set of created names, so the result holds "CarInfoWinForm: no such window" and the test fails.

The second gap is the window that exists but yields nothing. The summary on AddedDesigners says these windows come with a drop-down each, yet nothing verifies that. If the search finds no ComboBoxEdit, LookUpEdit or DateEdit, the Where clause has nothing to judge, AddRange adds nothing, and the window looks as healthy as one whose editors were all examined. That may happen because an editor was dropped from a designer, or because the controls are no longer attached to the form. Either way I want "no drop-down editor" reported against the window's name.

The third gap is in the button condition. It asks only whether some button has Kind equal to ButtonPredefines.Combo. EditorButton also has a Visible property, and a button with Visible set to false gives the user nothing to click. The test's name promises that drop-downs open by their button, so a hidden one should not satisfy it. I require both the kind and the visibility on the same button, since a hidden Combo button next to a visible button of another kind is still no way to open the list.

I deliberately stop at Visible and do not require Enabled. Whether a button is enabled can reasonably depend on the state of a window, and these windows are only constructed, never shown or filled with data. Demanding an enabled button would risk failing a window that behaves correctly in use. Actually opening each popup would be the most direct proof, but it probably needs the form shown and its data loaded, which is far more than this check does now.

For the unmatched names I considered looping over AddedDesigners and looking up one type for each. That would force a decision about two types sharing a simple name in different namespaces, which the present loop handles by checking both. Keeping the loop over types and recording type.Name in a set preserves that. Afterwards AddedDesigners.Except(created) gives exactly the names for which nothing was created. A theory with one case per window would also expose an unknown name, but it would scatter the outcome over many results, whereas the present comment wants one failure to list everything.

That wish shapes the assertion too. With three kinds of fault, three separate Assert.Empty calls would stop at the first and hide the rest. I put all faults in one list, each entry carrying its own explanation. I also replace the final Assert.Empty with Assert.True on a zero count and a message joined from the whole list, because collection assertions may shorten long collections in their output, depending on the xUnit version. The strictness is identical: any entry at all fails the test. What a reader of a failure notices is the text, which now says what is wrong after the name.

The judgement about one window moves into a helper, DropDownProblems, which takes the name to report and the control to search. It still uses Editors for the search and the same three editor types, so every editor that is reported today is still reported. The reason to separate it is that the faults can then be tried on a small form built for the purpose. Otherwise a mistake in the condition would show itself only as a test that always passes, which is the very weakness I am removing.

The new test starts from a Form holding a plain ButtonEdit. Editors returns it, since it is a ButtonEdit, but it is none of the three drop-down types, so the expected result is the single entry "Window: no drop-down editor". This pins down that the count is taken after the type filter and not before it. Counting every ButtonEdit would let such a window through.

The same form then gets four combos: good with a Combo button, bare with no buttons, other with only an Ellipsis button, and hidden with a Combo button whose Visible is false. Under the present condition only bare and other would be listed, because hidden has a button of the right kind. Under the new one the result is bare, other and hidden, in the order they were added, and good is absent. Comparing the exact sequence covers both missed faults and false alarms. The small AddCombo helper clears the button collection first, so a button that the editor may create for itself cannot disturb the cases.

These forms are created inside Printing.Run like the real windows, and the lists are compared after it returns, which matches how the existing test treats its results. DropDownProblems returns a finished list, not a lazy sequence. That way the controls are read while the form is alive, and the first result is taken before the combos are added.

One thing still has to be checked when the suite runs: the stricter rules may reveal a listed name that is already stale, or a window whose drop-down sits outside the Controls tree that Editors walks. I would treat either as a finding to settle in the list or the window, not as a reason to soften the rule, since the list's own summary makes the promise. The comments at the head of the file, on the list and above the loop describe the old behaviour in part, so they change along with it.

@@ -2,9 +2,9 @@
  * Checks the program's main window and its designer-built windows without a user. The main form
  * must be an MDI container registered with MdiManager and must carry the expected menus. The
  * report menu must split into drop-downs that each fit the screen and together offer every report
- * caption. Every combo, look-up and date editor on the listed windows must have a drop-down
- * button. Window code runs inside Printing.Run, and the assertions on the collected captions and
- * names run after it returns.
+ * caption. Every listed window must exist and hold a combo, look-up or date editor, and each such
+ * editor must have a visible drop-down button. Window code runs inside Printing.Run, and the
+ * assertions on the collected captions and problems run after it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +76,10 @@
             Assert.Subset(new HashSet<string>(captions), new HashSet<string>(CarReports.All.Select(r => r.Caption)));
         }
 
-        /// <summary>The windows whose designers were written for the program, with a drop-down each.</summary>
+        /// <summary>
+        /// The windows whose designers were written for the program, with a drop-down each. A name
+        /// that matches no window, or a window without a drop-down, fails the check below.
+        /// </summary>
         private static readonly string[] AddedDesigners =
         {
             "AdministrativeViolationEditWinForm", "CarConstraintRemovalEditWinForm", "CarConstraintRemovalItemEditWinForm", "CarInfoWinForm", "CertificateEditWinForm", "CheckupOtherInspectorateEditWinForm", "CheckupResultForNoteEditWinForm", "CheckupTempRegistrationCarOperationEditWinForm", "MortgageRemovalEditWinForm", "PaymentDocumentEditWinForm", "PersonEditWinForm", "RegisterAggregateDocumentDataWinForm", "RegisterCarDataWinForm", "RegisterCarDeregistrationOperationDataWinForm", "RegisterCarOperationDataWinForm", "RegisterCarTempRegistrationOperationDataWinForm", "RegisterCertificationDataWinForm", "RegisterCheckupOperationDataWinForm", "RegisterCheckupOtherInspectorateDataWinForm", "RegisterLeasingDataWinForm", "RegisterMortgageOperationDataWinForm", "RegisterPsmDataWinForm", "RegisterShownAggregateDocumentDataWinForm", "RegisterSvrDataWinForm", "RegisterTransitIssuanceDataWinForm", "ReportCarImnsWinForm", "SpecialProductionWritingOffForm", "TransitIssuanceEditWinForm"
@@ -85,24 +88,73 @@
         [Fact]
         public void DropDowns_OfTheAddedWindows_OpenByTheirButton()
         {
-            // Holds "Type.Editor" names, so one failure lists every editor without a button.
-            var missing = new List<string>();
+            // Holds "Type: fault" and "Type.Editor: fault" lines, so one failure lists every fault.
+            var problems = new List<string>();
+            // The listed names that a window was created for; the others match no type.
+            var created = new HashSet<string>();
             Printing.Run(() =>
             {
                 // Only types named in AddedDesigners are created, through their parameterless
-                // constructors; a name with no matching type is skipped without a report.
+                // constructors; a name with no matching type is reported after the loop.
                 foreach (var type in typeof(Program).Assembly.GetTypes().Where(t => AddedDesigners.Contains(t.Name)))
                 {
                     using (var form = (Form)Activator.CreateInstance(type))
                     {
-                        // Each ComboBoxEdit, LookUpEdit or DateEdit found must have at least one
-                        // button of kind Combo; otherwise its window-qualified name is listed.
-                        missing.AddRange(Editors(form).Where(x => (x is ComboBoxEdit || x is LookUpEdit || x is DateEdit)
-                            && !x.Properties.Buttons.Cast<EditorButton>().Any(b => b.Kind == ButtonPredefines.Combo)).Select(x => type.Name + "." + x.Name));
+                        created.Add(type.Name);
+                        problems.AddRange(DropDownProblems(type.Name, form));
                     }
                 }
             });
-            Assert.Empty(missing);
+            problems.AddRange(AddedDesigners.Except(created).Select(name => name + ": no such window"));
+            // Joined into the message, so that a long list is shown in full.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        [Fact]
+        public void DropDownProblems_OfAFaultyWindow_NameEachFault()
+        {
+            var withoutDropDowns = new List<string>();
+            var withDropDowns = new List<string>();
+            Printing.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    // A plain ButtonEdit is no drop-down, so the window still counts as having none.
+                    form.Controls.Add(new ButtonEdit { Name = "plain" });
+                    withoutDropDowns.AddRange(DropDownProblems("Window", form));
+
+                    AddCombo(form, "good", new EditorButton(ButtonPredefines.Combo));
+                    AddCombo(form, "bare");
+                    AddCombo(form, "other", new EditorButton(ButtonPredefines.Ellipsis));
+                    AddCombo(form, "hidden", new EditorButton(ButtonPredefines.Combo) { Visible = false });
+                    withDropDowns.AddRange(DropDownProblems("Window", form));
+                }
+            });
+            Assert.Equal(new[] { "Window: no drop-down editor" }, withoutDropDowns);
+            Assert.Equal(new[] { "bare", "other", "hidden" }.Select(x => "Window." + x + ": no visible drop-down button"), withDropDowns);
+        }
+
+        /// <summary>Adds a combo that has the given buttons and no others.</summary>
+        private static void AddCombo(Control parent, string name, params EditorButton[] buttons)
+        {
+            var combo = new ComboBoxEdit { Name = name };
+            combo.Properties.Buttons.Clear();
+            combo.Properties.Buttons.AddRange(buttons);
+            parent.Controls.Add(combo);
+        }
+
+        /// <summary>
+        /// Lists what keeps the drop-downs of a window from opening by their button: no ComboBoxEdit,
+        /// LookUpEdit or DateEdit at all, or one without a visible button of kind Combo.
+        /// </summary>
+        private static List<string> DropDownProblems(string window, Control form)
+        {
+            var dropDowns = Editors(form).Where(x => x is ComboBoxEdit || x is LookUpEdit || x is DateEdit).ToList();
+            if (dropDowns.Count == 0)
+                return new List<string> { window + ": no drop-down editor" };
+            return dropDowns
+                .Where(x => !x.Properties.Buttons.Cast<EditorButton>().Any(b => b.Kind == ButtonPredefines.Combo && b.Visible))
+                .Select(x => window + "." + x.Name + ": no visible drop-down button").ToList();
         }
 
         /// <summary>
